When the General tabs are switched off in settings, the window still opens on the hidden General tab. Its header is collapsed, but its content is what the user sees, and no visible tab is selected. The window should open on the first tab the user is allowed to see, and that tab's content should actually be set up rather than left empty.

LoadSettings reads four settings and collapses the matching TabItems. When showGeneralTabs is false, GeneralTab, GeneralNetworkTab, GeneralLoggingTab and GeneralAdvancedTab all get Visibility.Collapsed. Nothing touches the selection, though. Collapsing a TabItem in WPF does not move the selection off it, so if the collapsed tab is the selected one, MainTabs keeps showing its content under a header the user cannot see. Since the SelectionChanged handler treats index 0 as the General tab that needs no work, that is almost certainly the starting selection. With the General setting off, the user gets General content on open, and the only way out is to click another header.

The obvious fix is to move the selection to the first visible tab once the collapsing is done. That alone is not enough, and the reason is in the constructor. LoadSettings runs before Show(), so the selection change it causes reaches MainTabs_SelectionChanged while IsLoaded and IsActive are both false. Every branch is guarded by those two checks, so nothing gets set up. No further selection change follows, so the newly selected tab would stay empty until the user clicks away and back. I considered dropping the IsLoaded/IsActive guards for this one call, but those guards exist precisely to keep setup out of the construction phase. The safer route is to run the same handler again when the window becomes active. Every branch already has a once-only check (HasPrimaryNavigator, HasSession, primaryList == null and so on), so running it on each Activated is idempotent. As a side effect, a tab selected while the window was in the background now gets built the next time the window comes to the front.

To find the first visible tab I walk MainTabs.Items and take the first TabItem whose Visibility is Visible. I do this only when the currently selected item is a collapsed TabItem, so a window whose General tabs are shown behaves exactly as before. If every tab is collapsed, the selection is left alone. The handler receives null for the event args, which is safe because MainTabs_SelectionChanged reads MainTabs.SelectedIndex and never its parameters. GeneralView.InitializePanel still runs eagerly whatever the General setting says, and I keep that.

Take settings with the General flag off and Security on, and the window starting at SelectedIndex 0. Today the collapsed General tab stays selected and its content is shown. After the change, SecurityTab is probably the first visible item. It is selected during construction, the handler skips it because IsLoaded is false, and once the window activates the index 1 branch calls SecurityView.ConfigureNavigators a single time. With every setting on, the selected tab is visible, the selection is untouched, and activation finds index 0, which does nothing.

A test should cover a few cases. With the General tabs hidden, the selected item after opening must be visible and its view must be initialized exactly once. Activating the window repeatedly must not rebuild primaryList or secondList. With all tabs visible, the window must still open on index 0.

@@ -41,6 +41,9 @@
             // Runs after InitializeComponent because it sets properties on the named tabs and on
             // GeneralView.
             LoadSettings();
+            // Selection changes made while the window is being built skip set-up, so the selected
+            // tab is set up again once the window becomes active.
+            Activated += ConfigurationWindow_Activated;
             // The constructor shows the window itself, so callers only need to create it.
             Show();
         }
@@ -76,9 +79,32 @@
                 ShortcutsTab.Visibility = Visibility.Collapsed;
             }
 
+            // Collapsing a tab does not move the selection off it, so a hidden selected tab would
+            // keep showing its content. Move to the first visible tab instead.
+            if (MainTabs.SelectedItem is TabItem selectedTab && selectedTab.Visibility != Visibility.Visible)
+            {
+                foreach (object item in MainTabs.Items)
+                {
+                    if (item is TabItem tab && tab.Visibility == Visibility.Visible)
+                    {
+                        MainTabs.SelectedItem = tab;
+                        break;
+                    }
+                }
+            }
+
             // Only the General view is set up eagerly. The other views wait for their tab to be
             // selected.
             GeneralView.InitializePanel(this, userCode, permissions);
+        }
+
+        /// <summary>
+        /// Runs the selected tab's set-up once the window is loaded and active. Each tab's own
+        /// once-only check keeps repeated activations from building it again.
+        /// </summary>
+        private void ConfigurationWindow_Activated(object sender, EventArgs e)
+        {
+            MainTabs_SelectionChanged(MainTabs, null);
         }
 
         private void MainTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
